When titles are carried over to another period's database, a title whose code is already taken there is treated as present, even if the title holding that code has a different Vo_kh or Bargg. It is left out silently and the user never learns of the clash. We want to get the list of such clashing titles. We also want to ask the target period's database, not only the default one, for its highest title code, the Vo_kh of a code, and how many titles use account codes. Existing calls must give the results they give today.

GetListTitleNotExistInDoreh answers one question: which titles from ListTitle have a code that DBNew does not hold. It compares by Code alone, and the comment above the return says so. That is right for deciding what can be copied as it stands, but it merges two different cases. A title that is really present in the other period and a title whose number happens to be used there for something else both disappear from the result, and the caller has no way to tell them apart.

The reads needed to deal with a clash have a matching gap. GetMaxTitleCode, GetCountTitleUseCodeHesab and GetVo_Kh each open their own context through clsDAL.SetLinqTransaction() and accept no other. Code that already holds a DBNew context for the target period can pass it to GetListTitleNotExistInDoreh, but cannot use these three to ask the same database for its highest code, for what a code means there, or for how many of its titles carry account codes.

Take a title with Code 57, Vo_kh 2 and Bargg 1, and suppose DBNew holds Code 57 with Vo_kh 5 and Bargg 1. Today GetListTitleNotExistInDoreh leaves 57 out, exactly as it would if the two rows agreed. With the new method, GetListTitleConflictInDoreh, 57 is returned as a clash, because the code exists and no row under it has the same Vo_kh and Bargg. If DBNew held 57 with Vo_kh 2 and Bargg 1, the new list would leave it out, and a code absent from DBNew stays solely in the existing list.

The number question works out the same way. Say the default database goes up to code 80 and the target period up to 95. GetMaxTitleCode() gives 80 today, so a caller that picks 81 for a clashing title may hit a code already in use in the target. GetMaxTitleCode(DBNew) gives 95, and 96 is then above every positive code there. Called without an argument it still gives 80, since the context comes from the same SetLinqTransaction() call.

I considered widening the comparison inside GetListTitleNotExistInDoreh so that it also looks at Vo_kh and Bargg. That would put title 57 in the list of titles to add, and a caller that inserts everything in that list would then probably write a second row with a code already in use. It would also change the result for every present caller. A separate list keeps the meaning of the existing one, and the caller decides whether to renumber, skip or warn.

For what counts as the same title I use Vo_kh and Bargg and nothing more. They say what kind of title it is. Comparing the name as well would report every title that someone merely renamed between periods, and those are not clashes in the sense that matters here. The comparison sits in a small predicate of its own, isSameVo_KhAndBargg, so the rule is written in one place and can be tightened later without touching the loop.

DBNew could hold more than one row with the same code; whether real data does so still has to be checked. I therefore gather all rows with the code and report a clash only when there is at least one and none of them matches. Testing for any differing row instead would report a title that is in fact present next to a second variant. An empty ListTitle gives an empty list, and the result keeps the order of ListTitle.

The three reads take an optional DBNew as their last parameter and open the default context when it is null. Callers such as the explanation validation, which calls GetVo_Kh(kh_for) with only a code, compile unchanged and read the same database as before. The fallbacks stay too: GetMaxTitleCode returns 0 when there is no positive code, and GetVo_Kh returns the member with value 0 when the code is missing, now for whichever database is asked. A caller that needs to tell a missing code from a real 0 has to look the title up separately, as today.

The new method reads the target titles through the same GetTitles call, with the same arguments, that GetListTitleNotExistInDoreh uses. Both lists therefore see the same set of target titles, and a title cannot land in both: one needs the code to be absent, the other needs it to be there. The cost is one more read of the target's titles when a caller wants both lists, which is acceptable for an operation that probably runs once per period. The header comment gains a short note on the pair.

A test should use two databases with different contents. It should pin down a code missing in the target, a code with equal Vo_kh and Bargg, a code differing only in Vo_kh, one differing only in Bargg, and a code on two rows where one matches. For the three reads it should check that passing the target context gives the target's values and that leaving it out gives those of the default database.

@@ -3,7 +3,9 @@
  * and Amat values. Most reads open a LINQ context through clsDAL.SetLinqTransaction, and methods
  * with an optional db or DBNew argument create their own context when it is null. Deletes build
  * SQL text and hand it to clsDAL._DoCommand. The predicates read only the passed stTitle and never
- * touch the database.
+ * touch the database. The two InDoreh methods compare a list of titles with those of another
+ * period's database: one returns the titles whose code is free there, the other those whose code
+ * is taken there by a title of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,16 @@
             string StrQ = "DELETE FROM title WHERE CODE<1 " + (Cc_anb == 0 ? "" : " AND Cc_anb = " + Cc_anb.ToString());
             clsDAL._DoCommand(StrQ, false, true);
         }
-        public int GetMaxTitleCode()
-        {
-            LinqDataBaseDataContext ldc = clsDAL.SetLinqTransaction();
+        public int GetMaxTitleCode(LinqDataBaseDataContext DBNew = null)
+        {
+            // With DBNew given, the highest code of that database is returned, so a title carried
+            // into another period can be numbered after it.
+            if (DBNew == null) DBNew = clsDAL.SetLinqTransaction();
             int MaxCode = 0;
             // Checking Any first avoids calling Max on an empty sequence, so the method returns 0
             // when no positive code exists.
-            if (ldc.titles.Where(t => t.Code > 0).Select(t => t.Code).Any())
-                MaxCode = (int)ldc.titles.Where(t => t.Code > 0).Select(t => t.Code).Max();
+            if (DBNew.titles.Where(t => t.Code > 0).Select(t => t.Code).Any())
+                MaxCode = (int)DBNew.titles.Where(t => t.Code > 0).Select(t => t.Code).Max();
             return MaxCode;
         }
         public List<title> GetListTitleNotExistInDoreh(List<title> ListTitle, LinqDataBaseDataContext DBNew)
@@ -109,6 +113,31 @@
             // Titles are matched only by Code, so an item from ListTitle is dropped whenever DBNew
             // holds any title with the same code.
             return ListTitle.Except(lstTitleDasti, new LambdaComparer<title>((x, y) => x.Code == y.Code)).ToList();
+        }
+        public List<title> GetListTitleConflictInDoreh(List<title> ListTitle, LinqDataBaseDataContext DBNew)
+        {
+            // These titles are dropped by GetListTitleNotExistInDoreh because their code is taken,
+            // although DBNew holds a title of another kind under that code.
+            List<title> lst = new List<title>();
+            List<title> lstTitleDoreh = GetTitles(null, default(EnTypeUseNFactor), null, default(EnTitleType), 0, 0, null, DBNew);
+            foreach (title Title in ListTitle)
+            {
+                List<title> lstSameCode = lstTitleDoreh.Where(p => p.Code == Title.Code).ToList();
+                // If DBNew holds several rows with this code, one row of the same kind is enough
+                // for the title to count as present.
+                if (lstSameCode.Any() && !lstSameCode.Any(p => isSameVo_KhAndBargg(p, Title)))
+                    lst.Add(Title);
+            }
+            return lst;
+        }
+        private bool isSameVo_KhAndBargg(title Title1, title Title2)
+        {
+            // The name is left out on purpose, so a title that was only renamed is still the same.
+            if (Title1.Vo_kh == Title2.Vo_kh &&
+                Title1.Bargg == Title2.Bargg)
+                return true;
+            else
+                return false;
         }
         public bool isTahvil(stTitle Title)
         {
@@ -121,11 +150,12 @@
             else
                 return false;
         }
-        public int GetCountTitleUseCodeHesab()
-        {
-            LinqDataBaseDataContext ldc = clsDAL.SetLinqTransaction();
+        public int GetCountTitleUseCodeHesab(LinqDataBaseDataContext DBNew = null)
+        {
+            // With DBNew given, the titles of that database are counted.
+            if (DBNew == null) DBNew = clsDAL.SetLinqTransaction();
             // A title is counted once if any of its seven account code columns is above zero.
-            int i = ldc.titles.Where(p =>
+            int i = DBNew.titles.Where(p =>
                 p.C_bbb > 0 || p.C_sss > 0 || p.C_che > 0 || p.C_san > 0 ||
                 p.C_maliat > 0 || p.C_avarez > 0 || p.C_takh > 0).Select(p => p.recIndex).Count();
             return i;
@@ -197,13 +227,15 @@
             else
                 return false;
         }
-        public EnVo_Kh GetVo_Kh(decimal Code)
+        public EnVo_Kh GetVo_Kh(decimal Code, LinqDataBaseDataContext DBNew = null)
         {
             EnVo_Kh eResult = default(EnVo_Kh);
-            LinqDataBaseDataContext ldc = clsDAL.SetLinqTransaction();
+            // With DBNew given, the code is looked up in that database, where it can stand for
+            // another kind of title.
+            if (DBNew == null) DBNew = clsDAL.SetLinqTransaction();
             // When no title has the code, FirstOrDefault yields 0, so the result is the enum
             // member with value 0.
-            decimal Result = ldc.titles.Where(t => t.Code == Code).Select(t => t.Vo_kh).FirstOrDefault();
+            decimal Result = DBNew.titles.Where(t => t.Code == Code).Select(t => t.Vo_kh).FirstOrDefault();
             eResult = (EnVo_Kh)(int)Result;
             return eResult;
         }
